On the join menu, the rule for which empty slot shows the faint outline is hard to follow: a count of empty slots is also bumped to mean "four devices already joined". Make the rule readable in one place, with every slot looking exactly as it does today.

In UpdateDisplay, emptyControllersCount does two jobs. It counts the empty slots passed so far, and it is also raised early when fullDevicesCount has reached four, purely so that the later test emptyControllersCount > 0 hides the outline. An empty slot in that situation raises it twice, so the value is no longer a count of anything. The rule is spread over an if at the top of the branch, a ternary further down and an increment after that, and it takes two comments to explain how they interact.

The only question ever asked of the counter is whether it is above zero, so a boolean saying that an empty slot has already been passed carries all the information needed. The device limit can then stand beside it as its own condition: the outline shows when no empty slot came earlier and fullDevicesCount is below four. I considered keeping the counter and merely moving the limit into the ternary, but that leaves a number that is only used as a yes or no. fullDevicesCount stays a counter, because it really is compared with four.

Take two whole devices followed by two empty slots. Today the first empty slot sees a count of 0 and gets an outline fill of 1, and the second sees 1 and gets 0. With the flag, the first finds emptySlotSeen false and 2 below four, giving 1; the second finds it true, giving 0. With four whole devices and then an empty slot, the counter is now pushed to 1 before the test and the fill is 0; in the new form 4 < 4 is false, so the fill is again 0.

The flag has to be set after the condition is worked out, otherwise the first empty slot would hide its own outline. It is also set when the limit blocks the outline, just as the counter is raised in that case. The comment above the loop speaks of both counters, so it needs rewording. A test should pin down the two layouts above, plus an empty slot in first place, which must still get its outline.

@@ -106,10 +106,10 @@
 
     public void UpdateDisplay()
     {
-        var emptyControllersCount = 0;
+        var emptySlotSeen = false;
         var fullDevicesCount = 0;
-        // Slots are handled in index order, so both counters only reflect the slots before the
-        // current one.
+        // Slots are handled in index order, so the flag and the counter only reflect the slots
+        // before the current one.
         for (int i = 0; i < playerIndicators.Length; i++)
         {
             var device = Platform.instance.GetVirtualDevice(i);
@@ -124,20 +124,15 @@
 
             if (device == null)
             {
-                // Once four left or whole devices have been seen, the counter is raised before the
-                // outline check, so this empty slot gets no outline either.
-                if (fullDevicesCount >= 4)
-                {
-                    emptyControllersCount++;
-                }
+                // Only the first empty slot gets an outline, and only while fewer than four left
+                // or whole devices come before it.
+                var showOutline = !emptySlotSeen && fullDevicesCount < 4;
+                emptySlotSeen = true;
+
                 playerIndicator.image.fillAmount = 0;
                 playerIndicator.outline.color = new Color(1f,1f,1f, 0.25f);
                 playerIndicator.outline.sprite = controllerImage.Outline;
-                // Only the first empty slot with nothing blocking it gets an outline; the counter
-                // is raised just below, so every later empty slot gets 0.
-                playerIndicator.outline.fillAmount = emptyControllersCount > 0 ? 0 : 1;
-
-                emptyControllersCount++;
+                playerIndicator.outline.fillAmount = showOutline ? 1 : 0;
                 continue;
             }
 
